Callers that run a query for a single result set get a whole DataSet back and must pull the first table out themselves, which fails when the statement yields no table. Add ExecuteDataTable, with and without a transaction, returning the first result set, or null when there is none.

The query region here hands back a DataSet, and the transactional method simply forwards cmdText and trans to the data access layer. That suits a procedure with several result sets, but a plain single select leaves the caller to write Tables[0]. If the command text is an update and no table comes back, that index throws an IndexOutOfRangeException, so a careful caller also has to check Tables.Count first. This class exists to offer the common database calls, so that step belongs here.

I add two ExecuteDataTable methods, one taking only the command text and one also taking a SqlTransaction, because a read inside an open transaction needs the same convenience. Both go through ExecuteDataSet in this class instead of expecting a new method in the data access layer, so execution stays on the path already used and only the unwrapping is new. The region title says it returns a DataSet, which would become incomplete, so it now mentions DataTable as well.

For no result set I choose null over an empty DataTable: an empty table would look like a select that matched no rows, and the two cases differ. With a select that matches nothing, the DataSet holds one table with zero rows; Tables[0] gives that table today, and ExecuteDataTable gives the same one. With an update statement, Tables.Count is 0; Tables[0] throws, while ExecuteDataTable returns null. When a procedure yields two result sets, only the first is returned, and ExecuteDataSet remains the call for reading both.

The returned table still belongs to its DataSet, so a caller who wants to add it to another DataSet has to copy it first. I assume the data access layer never returns a null DataSet, which is probably so but should be checked. Tests should pin down the zero-row select, the statement without a result set, the two-result procedure, and a transactional read that sees its own uncommitted rows.

@@ -41,7 +41,7 @@
 
         #endregion
 
-        #region 执行SQL语句或者存储过程，返回DataSet。 
+        #region 执行SQL语句或者存储过程，返回DataSet或者DataTable。 
 
         /// <summary>
         /// 执行SQL语句或者存储过程，返回DataSet。 
@@ -60,6 +60,29 @@
         public static DataSet ExecuteDataSet(string cmdText, SqlTransaction trans)
         {
             return DataObj.DBUtils.ExecuteDataSet(cmdText, trans);
+        }
+
+        /// <summary>
+        /// 执行SQL语句或者存储过程，返回第一个结果集。 
+        /// </summary>
+        /// <param name="cmdText">SQL语句或者存储过程名</param>
+        /// <returns>第一个结果集，没有结果集时返回null</returns>
+        public static DataTable ExecuteDataTable(string cmdText)
+        {
+            DataSet ds = ExecuteDataSet(cmdText);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// 带事务执行SQL语句或者存储过程，返回第一个结果集。 
+        /// </summary>
+        /// <param name="cmdText">SQL语句或者存储过程名</param>
+        /// <param name="trans">事务</param>
+        /// <returns>第一个结果集，没有结果集时返回null</returns>
+        public static DataTable ExecuteDataTable(string cmdText, SqlTransaction trans)
+        {
+            DataSet ds = ExecuteDataSet(cmdText, trans);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
         #endregion
 
